Registering the same GameObject twice on MaterialDebug stores it twice, so its renderers are scanned twice and one Unregister call leaves it still targeted. Register should hold an object only once, and a single Unregister should clear it entirely, including repeats already in the saved list.

Register adds whatever it is given straight to gameObjectContainer, and Unregister calls List.Remove once, which drops only the first match. The two only balance if every caller counts its own calls. Starting from an empty list, Register(a), Register(a), Unregister(a) leaves [a], so a stays a target after someone has asked for it to be taken out. The list answers whether this instance applies to an object, and that is a yes or no matter, so a second copy carries no information and only costs a second scan of the same renderers.

I make Register return early when the list already contains the object. The existing entry keeps its position, so the order of first registration holds. That alone is not enough, because the list is serialized and GetGameObjectContainer hands out the live list: a saved scene or a direct Add can still bring in repeats. Unregister therefore repeats Remove until it returns false. With [a, b, a], Unregister(a) gives [b, a] today and gives [b] afterwards. The sequence above ends with an empty list.

A HashSet would rule out repeats by type, but it would change the serialized field and the List<GameObject> return type, which is too much for this. RemoveAll with an == predicate is shorter, but Unity overloads == so that a destroyed object equals null, and passing null could then sweep out destroyed entries too. Looping on Remove keeps the matching Unregister has now, and the same default equality serves Contains. The loop ends because each successful Remove shortens the list. Unregister(null) does now clear every truly null slot instead of one.

Any caller that registers twice and expects to need two Unregister calls will see a difference; that still has to be checked, though it is probably not relied on. The comment in GetGameObjectContainer says adding through the list equals Register, which stops being true, so it has to change as well. Tests should pin down that double registration yields one entry, that one Unregister empties a list seeded with repeats while leaving other objects in order, and that removing an absent object still does nothing.

@@ -722,8 +722,13 @@
 
 		public	void	Register(GameObject gameObject)
 		{
-			// There is no duplicate check. An object added twice is stored twice, and
-			// MaterialManager then scans its renderers twice.
+			// An object already in the list keeps its place and is not added again, so
+			// MaterialManager does not scan its renderers twice.
+			if ( this.gameObjectContainer.Contains( gameObject ) )
+			{
+				return;
+			}
+
 			this.gameObjectContainer.Add( gameObject );
 		}
 
@@ -732,9 +737,12 @@
 
 		public	void	Unregister(GameObject gameObject)
 		{
-			// List.Remove drops only the first matching entry, so an object registered twice needs
-			// two calls. Removing an object that is not in the list does nothing.
-			this.gameObjectContainer.Remove( gameObject );
+			// The serialized list can still hold repeats that did not come through Register, and
+			// List.Remove drops only the first match, so repeat until none is left. Removing an
+			// object that is not in the list does nothing.
+			while ( this.gameObjectContainer.Remove( gameObject ) )
+			{
+			}
 		}
 
 
@@ -742,8 +750,8 @@
 
 		public	List<GameObject>	GetGameObjectContainer()
 		{
-			// This returns the live serialized list rather than a copy, so adding through it has
-			// the same effect as Register.
+			// This returns the live serialized list rather than a copy, so adding through it takes
+			// effect directly but skips the duplicate check in Register.
 			return	this.gameObjectContainer;
 		}
 	}
